An LDAP rule keeps its server as one string, and nothing in the settings class says how a port in that string is to be read. Code that needs the host or the port has to take the string apart itself, and "dc1" and "dc1:389" compare as different rules although both mean the default LDAP port. Let a rule's server carry an optional port, make the host and the port available separately with 389 as the default, and have IsEqualEx compare by them. A server without a usable port keeps its whole text as the host. The packed buffer must not change.

LDAPSettings holds the server of a rule in the public string servername, and its doc comment only calls it the property for the server name. There is no separate port field, and no statement on whether the string may contain one. A user whose directory listens on 636 can only type "dc1:636" into that string. Any code that then wants the host or the port must parse the text itself, and two such parsers can easily disagree.

The gap already shows in IsEqualEx. It compares servername.ToUpper() on both sides, so case is ignored but everything else counts. With "dc1" in one rule and "DC1:389" in the other, the comparison is "DC1" against "DC1:389" and the method returns false. Port 389 is the standard LDAP port, so both rules name the same server, and a check for duplicate rules would probably let both through.

The obvious alternative is a fifth field for the port. The header says that FormatElement packs the four values into one buffer and that unFormatElement reads them back in the same order. SCANSettings calls both methods, so a fifth value would change a format that the other end of the connection has to understand. An older receiver would probably take the extra bytes for the start of the next item. I therefore leave the port inside servername, where it already travels as part of the text, and add only a way to read it.

The reading belongs in one private method, SplitServername, which yields host and port together. GetServerHost and GetServerPort are thin public methods on top of it. I make them methods rather than public fields, because a stored copy of the port could drift away from servername, which any caller may assign directly. Computing both parts on each call costs very little for strings of this length.

SplitServername starts from the safe answer: the host is the whole of servername and the port is DefaultLDAPPort, which is 389. It replaces that answer only when it finds a colon with something before it and a decimal number from 1 to 65535 after it. For "dc1:636" the last colon is at index 3, so the host becomes "dc1" and the port becomes 636. For "dc1" no colon is found, and the result is "dc1" with 389.

IPv6 addresses need care, because they contain colons themselves. In "fe80::1" the text after the last colon is "1", which would pass as a port number. The rule is therefore that a string with more than one colon has a port only if the last colon directly follows a closing bracket. "[fe80::1]:636" gives the host "[fe80::1]" and port 636, while "fe80::1" and "[fe80::1]" stay whole with 389. I keep the brackets in the host, so a bracketed and a bare spelling of the same address still compare as different, as they do now.

Malformed ports should not raise an exception, since servername is free text and the class accepts any string today. "dc1:", "dc1:abc" and "dc1:70000" all fall back to the whole string as host with port 389. I parse with NumberStyles.None and the invariant culture, because the default style of int.TryParse would also accept a sign or surrounding spaces. That needs System.Globalization. A server written as "LDAP://dc1" has a single colon followed by text that is not a number, so it stays whole too.

In IsEqualEx the server check becomes two checks, one on the host ignoring case and one on the port. For "dc1" and "DC1:389" the hosts are "DC1" on both sides after ToUpper and the ports are both 389, so the server no longer makes the rules differ. "dc1:636" against "dc1" still returns false, now because 636 is not 389. Two server names that match under the present comparison split in the same way, so they still match. The only new matches are different spellings of the same host and port, which also includes "dc1:0389" against "dc1:389".

The header comment states that the server is compared ignoring case, so it has to describe the host and port comparison instead. The doc comment on servername should state the accepted form, as that is where someone filling in a rule will look. AdSearch keeps a list of these settings, and how it turns servername into a connection still has to be checked. Nothing in servername itself changes, so it gets the same text as before.

A test should pin down the split for "dc1", "dc1:636", "[fe80::1]:636", "fe80::1", "dc1:" and "dc1:70000", checking host and port each time. For IsEqualEx it should confirm that "dc1" equals "DC1:389" when the other three values agree, and that "dc1:636" does not equal "dc1". A round trip through FormatElement and unFormatElement with "dc1:636" should return exactly that string in servername, which guards the buffer against an accidental split.

@@ -1,10 +1,12 @@
 /*
  * Holds an LDAP rule: server, user name, password and orgainzeunit. FormatElement packs them into
  * one buffer in that order, and unFormatElement reads them back in the same order. IsEqual returns
- * true for any argument. IsEqualEx compares the server and orgainzeunit ignoring case, and the
- * user name and password exactly.
+ * true for any argument. IsEqualEx compares the server host and orgainzeunit ignoring case, and
+ * the server port, user name and password exactly. The server may carry a port, as in "dc1:636";
+ * GetServerHost and GetServerPort return the two parts.
  */
 using System;
+using System.Globalization;
 
 namespace INIReaderAPI
 {
@@ -14,7 +16,13 @@
 	public class LDAPSettings : Common
 	{
 		/// <summary>
-		/// The string property for server name.
+		/// The port that applies when servername does not carry one.
+		/// </summary>
+		public const int DefaultLDAPPort = 389;
+
+		/// <summary>
+		/// The string property for server name, with an optional port: "dc1", "dc1:636" or
+		/// "[fe80::1]:636".
 		/// </summary>
 		public string servername = "";
 		/// <summary>
@@ -29,13 +37,38 @@
 		/// </summary>
 		public string orgainzeunit = "";
 
+		/// <summary>
+		/// The server name without its port.
+		/// </summary>
+		public string GetServerHost()
+		{
+			string host;
+			int port;
+			SplitServername(out host, out port);
+			return host;
+		}
+
+		/// <summary>
+		/// The port given in the server name, or DefaultLDAPPort.
+		/// </summary>
+		public int GetServerPort()
+		{
+			string host;
+			int port;
+			SplitServername(out host, out port);
+			return port;
+		}
+
 		public bool IsEqual(LDAPSettings settings)
 		{
 			return true;
 		}
 		public bool IsEqualEx(LDAPSettings settings)
 		{
-			if(servername.ToUpper() != settings.servername.ToUpper())
+			// "dc1" and "DC1:389" count as the same server.
+			if(GetServerHost().ToUpper() != settings.GetServerHost().ToUpper())
+				return false;
+			if(GetServerPort() != settings.GetServerPort())
 				return false;
 			if(username != settings.username)
 				return false;
@@ -88,6 +121,30 @@
 			orgainzeunit = Common.ConvertToString(buf, ref offset);
 		}
 
+		/// <summary>
+		/// Split servername into host and port. Without a valid port the host is the whole text.
+		/// </summary>
+		private void SplitServername(out string host, out int port)
+		{
+			host = servername;
+			port = DefaultLDAPPort;
+
+			int nColon = servername.LastIndexOf(':');
+			if(nColon <= 0)
+				return;
+			// An IPv6 address has several colons; its port can only follow the closing bracket.
+			if(servername.IndexOf(':') != nColon && servername[nColon - 1] != ']')
+				return;
+
+			int nPort;
+			if(!int.TryParse(servername.Substring(nColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nPort))
+				return;
+			if(nPort < 1 || nPort > 65535)
+				return;
+			host = servername.Substring(0, nColon);
+			port = nPort;
+		}
+
 
 	}
 }
